The upload progress bar only tells the user how far along a transfer is through its row of dots. With a handful of dots, long stretches of a large upload look frozen, and the last dot lights well before the work is finished. We want an option, off by default, for the bar to state its progress as a whole percentage next to the message already on its label. It must keep up with every progress update, never claim 100% early, respect messages set from outside, and disappear when the bar is reset. Bars without the option must look as they do today.

The bar turns a value between 0 and 1 into a number of lit dots, and that is all the user learns from it. The setter clamps the incoming value into `_value`, then compares it with `_lastValue` and redraws only if the difference exceeds half of one dot's share. With 4 dots that threshold is 0.125, so a good deal of real progress passes with nothing moving on screen.

The rounding makes the end of the row misleading too. The lit count is the floor of the value times the number of dots, plus one, so with 4 dots a value of 0.75 gives floor(3)+1, which is 4. A full row therefore means anything from three quarters done to completely done. On a big mesh upload that last stretch is exactly where someone wonders whether the thing has hung.

The dot logic itself is reasonable for what it is. Lowering the threshold would not help much, because the count can only take as many values as there are dots, and it would start the `useTween` pulse more often for no new information. What is missing is a finer readout. The component already has a `label`, which the popup code fills with a message, so a percentage after that message needs no new object in the prefab.

A second label only for the number would be simpler in code, since nothing would have to be kept apart. But every bar wanting the feature would then need its layout changed, and the text would have to be aligned with a message of varying length. Writing to the existing label costs a little bookkeeping and makes the feature a single switch. I make it a public bool, `showPercentage`, beside `useTween`, so it can be set in the inspector or by code holding the component. Being false by default, it leaves existing bars alone.

The bookkeeping is about who owns the label text. The popup code assigns `label.text` directly, and it should keep doing so without learning about percentages. So I remember the message and the full text I last wrote. If the label still holds my text, the remembered message is good; if it holds anything else, someone has set a new message and I take that as the base. This avoids both failure modes: piling up "Uploading 10% 11%", and overwriting a new message with an old one.

The update has to sit before the threshold check, not inside it, or the number would be as coarse as the dots. Take 4 dots, a last redraw at 0.25 and a new value of 0.34375. The difference is 0.09375, below 0.125, so today nothing on screen changes. With the option on and the message "Uploading", the dots still stay put but the label reads "Uploading 34%". The existing comment says that a small move redraws nothing, which is then true only of the dots, so its wording has to narrow, as does the one on `_lastValue`.

For the number I round down. A value of 0.999 gives 99 and only 1 gives 100, which is the honest reading when the dots already fill up early. Rounding to nearest would show 100% at 0.999 and bring back the very ambiguity this is meant to remove. Since the value is clamped first, an input of 1.2 shows 100% and a negative one shows 0%.

Progress is probably reported many times a second, and most reports will fall within the same whole percent. I keep the last number shown and return early when both it and the label text are unchanged, so 0.34375 followed by 0.345 builds no new string. The early return must also check the label text: if a caller replaces the message while the percentage stays at 34, the next update still has to put "34%" behind the new message.

Reset needs its own step. `ResetBar` assigns 0 through the setter and then hides every dot, so with the option on it would leave "Uploading 0%" beside an empty row. I clear the percentage right after that assignment and give the label its plain message back. The importer calls `ResetBar` on its bars and assigns progress again for an upload, and that works because the next assignment simply picks up the restored message. The same clearing runs from the setter when the option is off, so switching it off halfway does not strand a stale number. If no percentage was ever written, it returns before reading or writing the label.

Two smaller cases remain. A bar may have no label assigned, and then the option has nothing to write to and should do nothing. The message may also be empty, in which case the label should read "34%" without a leading space. The first percentage appears with the first assignment to `sliderValue`, not when the bar is created, which suits the popup code because its message is set by then.

A test should pin down that with the option off the label text never changes through any series of values or a reset. With it on, it should check 0.34375, 0.999 and 1 against 34%, 99% and 100%, a message replaced between two updates at the same percentage, an empty message, switching the option off midway, and a reset that returns the exact original message. It should also confirm that moving from 0.25 to 0.34375 with 4 dots changes the label while `_lastValue` stays where it was, so small steps still add up for the dots.

@@ -2,7 +2,9 @@
  * Progress indicator made of a row of dot objects: setting sliderValue clamps the value to 0 to 1,
  * then lights a matching number of dots, and with useTween it pulses the newest lit dot through
  * iTween, which ScaleBack then returns to normal size. Awake hooks the optional cancel button to
- * onCancelClicked. ResetBar hides every dot, and DeleteMe stops the object's tweens before
+ * onCancelClicked. With showPercentage the bar also writes the whole percentage after the message
+ * on its label, on every set. ResetBar hides every dot and takes the percentage off the label
+ * again, and DeleteMe stops the object's tweens before
  * destroying it.
  */
 using UnityEngine;
@@ -27,7 +29,18 @@
 
 		private float _lastValue;
 
+		// The label's message without the percentage.
+		private string _labelMessage;
+
+		// The full label text last written with a percentage; null while none is shown.
+		private string _percentageText;
+
+		private int _shownPercent;
+
 		public bool useTween;
+
+		// Writes the progress after the label's message, for example "Uploading 42%".
+		public bool showPercentage;
 
 		public float sliderValue
 		{
@@ -38,9 +51,11 @@
 			set
 			{
 				_value = Mathf.Clamp01(value);
-				// Redraws only when the value has moved more than half of one dot's share since
-				// the last redraw; with 4 dots the threshold is 0.125, so 0 to 0.1 redraws nothing
-				// while 0 to 0.2 does.
+				// Runs on every set, so the percentage is finer than the dots.
+				UpdatePercentage();
+				// Redraws the dots only when the value has moved more than half of one dot's share
+				// since the last redraw; with 4 dots the threshold is 0.125, so 0 to 0.1 leaves
+				// the dots alone while 0 to 0.2 redraws them.
 				if (Mathf.Abs(_value - _lastValue) > 0.5f / (float)loadingDots.Length)
 				{
 					// With 4 dots, 0.3 gives floor(1.2)+1 = 2 lit dots, and 0 still lights one.
@@ -53,7 +68,7 @@
 							iTween.ScaleTo(loadingDots[i], iTween.Hash("scale", Vector3.one * 1.3f, "time", 0.75f, "easetype", "easeOutBack", "oncomplete", "ScaleBack", "oncompleteparams", loadingDots[i], "oncompletetarget", base.gameObject));
 						}
 					}
-					// Updated only on a redraw, so small steps add up until they cross the
+					// Updated only on a redraw of the dots, so small steps add up until they cross the
 					// threshold.
 					_lastValue = _value;
 				}
@@ -73,6 +88,52 @@
 		private void ScaleBack(GameObject dot)
 		{
 			iTween.ScaleTo(dot, iTween.Hash("scale", Vector3.one, "time", 0.5f));
+		}
+
+		private void UpdatePercentage()
+		{
+			if (!showPercentage)
+			{
+				ClearPercentage();
+				return;
+			}
+			if (label == null)
+			{
+				return;
+			}
+			// Rounded down, so 100% appears only once the value has reached 1.
+			int percent = Mathf.FloorToInt(_value * 100f);
+			bool holdsOwnText = _percentageText != null && label.text == _percentageText;
+			if (holdsOwnText && percent == _shownPercent)
+			{
+				return;
+			}
+			// Any other text was set from outside and is the message to show from now on.
+			if (!holdsOwnText)
+			{
+				_labelMessage = label.text;
+			}
+			_shownPercent = percent;
+			_percentageText = percent + "%";
+			if (!string.IsNullOrEmpty(_labelMessage))
+			{
+				_percentageText = _labelMessage + " " + _percentageText;
+			}
+			label.text = _percentageText;
+		}
+
+		private void ClearPercentage()
+		{
+			if (_percentageText == null)
+			{
+				return;
+			}
+			// A message set from outside since the last update is left as it is.
+			if (label != null && label.text == _percentageText)
+			{
+				label.text = _labelMessage;
+			}
+			_percentageText = null;
 		}
 
 		public void OnCancelButtonClicked(GameObject go)
@@ -97,6 +158,8 @@
 			// ResetBar may light dot 0 through the setter, but the loop below then hides every
 			// dot.
 			sliderValue = 0f;
+			// The setter may have written 0%, which should not stay beside an empty row.
+			ClearPercentage();
 			GameObject[] dots = loadingDots;
 			foreach (GameObject dot in dots)
 			{
